Once a stream's declared frame rate has been corrected to the measured one, that correction stays for good. If the stream later switches resolution or declares another rate, playback statistics keep reporting the old corrected rate, and measurements from before and after a switch can be judged together.

The nominal rate should follow the stream. When the declared format really changes, the newly declared rate should apply again, the recorded original declaration should be cleared, and the new format should get its own correction. Its warning must not claim to cover the time since connecting. Streams that never change must behave as today.

The nominal rate is the figure everything else in the statistics is read against, so a wrong one misleads whoever looks at them. At the moment `CaptureRawVideoInfo` reads a frame's size and rate at most once per five seconds, writes them into the stream description, and then lets `CalibrateNominalFps` compare the declared rate with the measured one. That works for a stream whose format never moves. It does not work for one that renegotiates while it plays.

The cause is two one-way switches. The first is `DeclaredFps`: once it is set, the update keeps `info.NominalFps` and ignores whatever rate the frames declare from then on. The second is `_rateCalibrated`, which is set when enough samples have arrived and is never reset in the calibration code. The resolution keeps following the frames, but the rate is frozen, so the description can pair a new size with a correction worked out for the old one.

Take a stream that declares 25 fps and delivers 12.5, and suppose the calibration helper answers 12.5. The description then holds `NominalFps` 12.5 and `DeclaredFps` 25. Now the source switches to a profile that declares 50. Under the present lines `DeclaredFps` is not null, so the nominal rate stays 12.5, and `_rateCalibrated` makes the calibration return at once. With the new lines the difference between 50 and 25 is noticed, the nominal rate becomes 50, `DeclaredFps` goes back to null and a fresh calibration starts.

There is a quieter fault before the correction is made. `_rateSamples` is one list with no memory of what was declared when each sample was taken. If two samples near 25 are in it and the stream then declares 50, the third is added to the same list and all three are judged against 50. Whatever the helper answers, that was the only attempt, because the flag is already set. Samples therefore have to belong to one declared format.

That points to the shape of the solution. I put the samples, the finished flag and the format they were gathered for into one small private object, and replace the whole object when the format changes. The obvious alternative is to clear the list and reset the flag in place, but then a caller still working on the older format cannot tell that the ground has moved. With an object per format, comparing references answers that question.

Simply dropping the `DeclaredFps` condition would be wrong. A stream that keeps declaring 25 while delivering 12.5 would overwrite its own correction at the next capture. What matters is not that the frames declare a rate, but that they declare a different one than the calibration was made for. So I compare against the format held by the calibration and not against `NominalFps`, which is the corrected figure and would differ every time.

The comparison needs some slack on the rate. Sources can express nearly the same rate as 30 or 29.97, and restarting for that would throw away a good correction. I use one percent of the known rate: from 30 to 29.97 the difference is 0.03 against a limit of 0.3, so nothing happens, while from 25 to 24 it is 1 against 0.25 and counts as a change. The known rate stays the first one seen for the format, so small steps cannot creep past the limit unnoticed.

A change of resolution also counts, even when the declared rate is the same. A source that misdeclares 25 in one profile may be honest about 25 in another, and keeping the old correction would be a guess. The price is that a stream which switches size often goes back to its declared rate each time until it has been measured again. I accept that, because the declared value is at least about the current format.

Missing values must not look like changes. An empty size or an absent or zero rate says nothing, so neither triggers a restart by itself. If the size changes and the frame carries no rate, the nominal rate falls back to the earlier declaration in `DeclaredFps`, and only then to what is already there. Without that fallback a resize would keep the old corrected rate while forgetting that it was a correction.

Measurements right after a switch are a trap of their own. `MeasuredFps` covers a trailing window, so for a while it blends frames from both formats. I let a calibration that follows a change skip two captures, the one that notices the change and the next. As captures are at least five seconds apart, the first sample is taken no sooner than ten seconds after the change is noticed. Whether that outlasts the trailing window still has to be checked against the branch statistics; if not, the count is a single constant to raise. The first calibration of a stream skips nothing, so its timing stays as it is.

Locking deserves care. `BranchStats` calls `CaptureRawVideoInfo` for its frames, and `MeasuredFps` asks every branch for its rate, which probably takes some lock inside the branch. Holding the calibration lock around that could lock up two sinks against each other, so the measurement is still read before the lock is taken. Inside the lock I only touch the calibration object, call the correction helper, which is probably plain arithmetic, and swap the description through `UpdateStreamInfo`.

Replacing the calibration and updating the description do belong under the same lock. Otherwise a correction computed for the old format could land just after the new declared rate was written, and the stream would be stuck with it once more. With both writes guarded, and the reference check made first, a late correction for a replaced calibration is dropped. The compare-and-swap loop stays, since other writers of the description do not take this lock.

The warning needs a second wording. Today it says what the stream has delivered since it connected, which is true for the first calibration and false for a later one. I keep the present text for the first and use one that refers to the format change for the others. A debug message also records that a change was noticed, so that a nominal rate that suddenly moves can be explained. Neither the five-second limit nor the public members change.

A test should drive captures with frames whose size and rate it controls. It should pin down that a steady declaration keeps its correction, that a change from 25 to 50 restores 50 and clears `DeclaredFps`, and that a resize at the same rate does likewise. It should also check that 30 to 29.97 restarts nothing, that a frame without size or rate restarts nothing, and that samples from before a switch never count towards the correction after it. The interval reads `DateTime.UtcNow` directly, so such a test has to wait out real intervals or exercise the pieces more narrowly.

@@ -13,6 +13,8 @@
 /// <item><description><see cref="Encoded"/> exposes byte rate and keyframe interval of the encoded stream.</description></item>
 /// <item><description>Resolution and nominal rate are read, rate-limited, from the frames of the branches that carry
 /// the stream resolution.</description></item>
+/// <item><description>The nominal rate is calibrated against the measured one, separately for each format the stream
+/// declares: a change of declared resolution or rate in mid-stream starts the calibration over.</description></item>
 /// </list></summary>
 public sealed class PlaybackStats
 {
@@ -22,16 +24,27 @@
     private long _lastRawVideoInfoTicks;
     /// <summary>
     /// Limits resolution and nominal-rate reads, and so calibration samples, to one per five
-    /// seconds across all branches.
+    /// seconds across all branches. A change of the declared format is noticed at the same pace.
     /// </summary>
     private static readonly TimeSpan RawVideoInfoInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Share of the known declared rate by which another declaration may differ and still count as
+    /// the same rate, so 29.97 and 30 fps are no change of format.
+    /// </summary>
+    private const double DeclaredFpsTolerance = 0.01;
+    /// <summary>
+    /// Captures that supply no calibration sample after a change of format, counting the one that
+    /// notices it: the trailing window still holds frames of the previous format by then.
+    /// </summary>
+    private const int SettlingCaptures = 2;
     private readonly ConcurrentDictionary<int, BranchStats> _branches = new();
 
     private StreamInfo _streamInfo = new();
 
-    private readonly List<double> _rateSamples = [];
     private readonly object _calibrationLock = new();
-    private bool _rateCalibrated;
+    /// <summary>Calibration of the format the stream declares at present, replaced as a whole when that format
+    /// changes. Guarded by <see cref="_calibrationLock"/>.</summary>
+    private RateCalibration _calibration = new(Size.Empty, null, followsFormatChange: false);
 
     public PlaybackStats(GstStreamEventSource eventSource)
     {
@@ -39,7 +52,8 @@
     }
 
     /// <summary>Declared stream facts (codec, decoder, nominal rate, stream resolution), refreshed while the pipeline
-    /// builds and as the stream reports itself.</summary>
+    /// builds and as the stream reports itself. A corrected nominal rate holds until the stream declares another
+    /// format; the newly declared rate then applies until it has been calibrated in turn.</summary>
     public StreamInfo StreamInfo => Volatile.Read(in _streamInfo);
 
     /// <summary>The fastest branch's measured rate over the short window.</summary>
@@ -136,6 +150,8 @@
         _branches.TryRemove(branchId, out _);
     }
 
+    /// <summary>Reads resolution and declared rate from a frame, at most once per <see cref="RawVideoInfoInterval"/>,
+    /// and carries the rate calibration one step further.</summary>
     internal void CaptureRawVideoInfo(IVideoFrame frame)
     {
         long now = DateTime.UtcNow.Ticks;
@@ -156,65 +172,94 @@
         {
             Size size = frame.Size;
             double? nominalFps = frame.Fps;
-            // Once the rate has been calibrated, the frames' declared rate no longer overrides it.
+            RateCalibration calibration = FollowDeclaredFormat(size, nominalFps);
+            CalibrateNominalFps(calibration);
+        }
+        catch (Exception ex)
+        {
+            _eventSource.Debug("Failed to read frame caps for stream info: {0}", ex.Message);
+        }
+    }
+
+    /// <summary>Writes the format a frame declares to the stream description. When it differs from the format under
+    /// calibration, an earlier correction is dropped and a new calibration begins.</summary>
+    /// <returns>The calibration that belongs to the declared format.</returns>
+    private RateCalibration FollowDeclaredFormat(Size size, double? frameFps)
+    {
+        RateCalibration calibration;
+        bool changed;
+        // Calibration and description change under one lock, so a correction for the previous
+        // format can't land on top of the newly declared rate.
+        lock (_calibrationLock)
+        {
+            changed = _calibration.DiffersFrom(size, frameFps);
+            if (changed)
+            {
+                _calibration = _calibration.RestartFor(size, frameFps);
+            }
+            else
+            {
+                _calibration.Complete(size, frameFps);
+            }
+            calibration = _calibration;
+
             UpdateStreamInfo(info => info with
             {
                 Resolution = size.IsEmpty ? info.Resolution : size,
-                NominalFps = info.DeclaredFps is null ? nominalFps ?? info.NominalFps : info.NominalFps,
+                // Once the rate has been calibrated, the frames' declared rate no longer overrides
+                // it, unless the format has changed.
+                NominalFps = changed ? frameFps ?? info.DeclaredFps ?? info.NominalFps
+                    : info.DeclaredFps is null ? frameFps ?? info.NominalFps
+                    : info.NominalFps,
+                DeclaredFps = changed ? null : info.DeclaredFps,
             });
-
-            CalibrateNominalFps();
-        }
-        catch (Exception ex)
-        {
-            _eventSource.Debug("Failed to read frame caps for stream info: {0}", ex.Message);
-        }
+        }
+
+        if (changed)
+        {
+            _eventSource.Debug("Stream now declares {0}; calibrating its rate again.", calibration.Format);
+        }
+        return calibration;
     }
 
     /// <summary>Calibrates the declared rate to the measured one: collects one trailing-window measurement per raw
     /// video info capture and, once <see cref="NominalFpsCalibration.RequiredSamples"/> have been gathered, asks
-    /// <see cref="NominalFpsCalibration"/> for a correction. Runs at most once per stream.</summary>
-    private void CalibrateNominalFps()
-    {
-        double? declared = StreamInfo.NominalFps;
-        // Never runs before the frames have supplied a positive nominal rate.
-        if (_rateCalibrated || declared is not (double d and > 0))
-        {
-            return;
-        }
-
+    /// <see cref="NominalFpsCalibration"/> for a correction. Concludes at most once per declared format.</summary>
+    private void CalibrateNominalFps(RateCalibration calibration)
+    {
+        // Read before taking the lock, because it asks every branch for its figure.
         double? measured = MeasuredFps;
-        if (measured is not (double m and > 0))
-        {
-            return;
-        }
-
+
+        double declared;
+        double corrected;
         double[] samples;
         lock (_calibrationLock)
         {
-            _rateSamples.Add(m);
-            if (_rateSamples.Count < NominalFpsCalibration.RequiredSamples)
+            // Drops out when another caller has noticed a change of format in the meantime, and
+            // never runs before a positive nominal rate is known.
+            if (!ReferenceEquals(calibration, _calibration) || StreamInfo.NominalFps is not (double d and > 0))
             {
                 return;
             }
-            // Set under the lock as the third sample arrives, so only one caller ever evaluates
-            // the correction, even when TryCorrect then declines.
-            _rateCalibrated = true;
-            samples = [.. _rateSamples];
-        }
-
-        double? corrected = NominalFpsCalibration.TryCorrect(d, samples);
-        if (corrected is not double c)
-        {
-            return;
-        }
-
-        // Keeps the original declaration in DeclaredFps, which also tells later captures to stop
-        // overwriting NominalFps.
-        UpdateStreamInfo(info => info with { NominalFps = c, DeclaredFps = d });
+            if (calibration.AddMeasurement(measured) is not { } gathered
+                || NominalFpsCalibration.TryCorrect(d, gathered) is not double c)
+            {
+                return;
+            }
+
+            // Keeps the original declaration in DeclaredFps, which also tells later captures of
+            // the same format to stop overwriting NominalFps.
+            UpdateStreamInfo(info => info with { NominalFps = c, DeclaredFps = d });
+            declared = d;
+            corrected = c;
+            samples = gathered;
+        }
+
         _eventSource.Warning(
-            "Stream declares {0:0.##} fps but has delivered {1:0.0} fps since it connected; treating {2:0.##} fps as the real rate.",
-            d, samples.Average(), c);
+            calibration.FollowsFormatChange
+                ? "Stream declares {0:0.##} fps but has delivered {1:0.0} fps since its format changed; treating {2:0.##} fps as the real rate."
+                : "Stream declares {0:0.##} fps but has delivered {1:0.0} fps since it connected; treating {2:0.##} fps as the real rate.",
+            declared, samples.Average(), corrected);
     }
 
     /// <summary>Records the video decoder element and, when the codec isn't known yet, the codec guessed from the
@@ -259,4 +304,81 @@
         }
         return null;
     }
+
+    /// <summary>Rate calibration of one declared format: the resolution and rate the frames declare, and the
+    /// measurements gathered while they do. Not thread-safe; callers hold <see cref="_calibrationLock"/>.</summary>
+    private sealed class RateCalibration(Size resolution, double? fps, bool followsFormatChange)
+    {
+        private readonly List<double> _samples = [];
+        private Size _resolution = resolution;
+        private double? _fps = fps;
+        private int _capturesToSkip = followsFormatChange ? SettlingCaptures : 0;
+        private bool _concluded;
+
+        /// <summary>False only for the calibration a stream starts out with.</summary>
+        public bool FollowsFormatChange { get; } = followsFormatChange;
+
+        public string Format => $"{_resolution.Width}x{_resolution.Height} at {_fps:0.##} fps";
+
+        /// <summary>Whether a frame declares another format. A value missing on either side is no difference.</summary>
+        public bool DiffersFrom(Size size, double? frameFps)
+        {
+            if (!size.IsEmpty && !_resolution.IsEmpty && size != _resolution)
+            {
+                return true;
+            }
+            return frameFps is (double next and > 0)
+                && _fps is double known
+                && Math.Abs(next - known) > known * DeclaredFpsTolerance;
+        }
+
+        /// <summary>Fills in what earlier frames left open. Known values stay, so small deviations can't add up to
+        /// an unnoticed change.</summary>
+        public void Complete(Size size, double? frameFps)
+        {
+            if (_resolution.IsEmpty)
+            {
+                _resolution = size;
+            }
+            _fps ??= frameFps is > 0 ? frameFps : null;
+        }
+
+        /// <summary>An empty calibration for the format a frame declares; what the frame leaves out carries over.</summary>
+        public RateCalibration RestartFor(Size size, double? frameFps)
+        {
+            return new RateCalibration(
+                size.IsEmpty ? _resolution : size,
+                frameFps is > 0 ? frameFps : _fps,
+                followsFormatChange: true);
+        }
+
+        /// <summary>Adds the measurement of one capture.</summary>
+        /// <returns>All samples when this one completes the set, otherwise null.</returns>
+        public double[]? AddMeasurement(double? measured)
+        {
+            if (_concluded)
+            {
+                return null;
+            }
+            if (_capturesToSkip > 0)
+            {
+                _capturesToSkip--;
+                return null;
+            }
+            if (measured is not (double m and > 0))
+            {
+                return null;
+            }
+
+            _samples.Add(m);
+            if (_samples.Count < NominalFpsCalibration.RequiredSamples)
+            {
+                return null;
+            }
+            // The set is handed out once, so a format is evaluated a single time even when
+            // TryCorrect then declines.
+            _concluded = true;
+            return [.. _samples];
+        }
+    }
 }
